Parameter binding for MySQL queries only handles part of what callers pass. Any value whose type is not in the short list, including unsigned integers, sbyte, char, Guid, TimeSpan, enums and DBNull.Value, makes the command fail with "No es posible determinar el tipo de datos…".

The inline `@{clave}` markers are also only replaced for strings and nulls. For any other type the marker stays in the SQL text and the server rejects the statement.

Binding should cover these common CLR types. `@{clave}` should accept every supported type and render it in a culture-independent form. Everything that works today must keep working exactly as it does.

Every public entry point here (scalar, rowset, dataset, datatable, execute) goes through preparecommand. That method looks up the SQL text by identifier and then walks the Parameters collection. For each pair it does one of two things: it substitutes the value into the text wherever a `@{clave}` marker appears, or it adds a MySqlParameter. So the behaviour of the whole class for parameterised queries depends on that one loop.

The loop has two separate gaps. The first is that the marker check only happens in the null branch and in the "string" case. For an int, a long, a DateTime, a bool or a byte array, the code never looks at CommandText. It always adds a parameter, and any `@{clave}` in the template stays there as literal text. Take a template like "SELECT * FROM items LIMIT @{n}" with n = 10 as an int. Today it still reads "LIMIT @{n}" when it reaches ExecuteReader. The server answers with a syntax error, the catch in rowset stores it in LastException, and the call returns null. With the new code the text becomes "SELECT * FROM items LIMIT 10" and no parameter is added.

The second gap is the type dispatch itself. It switches on `u.Value.GetType().Name.ToLower()`. Type.Name always gives framework names such as "int32", "int64" and "boolean", so the labels "short", "int", "long", "bool" and "float" can never match. That is harmless but shows the approach is fragile. More importantly, anything not listed falls into default and aborts the whole command. An enum value reports its own type name. A uint reports "uint32", a ulong "uint64", a ushort "uint16", and a sbyte, char, Guid or TimeSpan likewise. A DBNull.Value that a caller passes on from a DataRow reports "dbnull". Each of these ends with "No es posible determinar el tipo de datos para el parámetro indicado" and a null command, even though the connector has a matching MySqlDbType for all of them.

So I want the loop to make one decision per pair: marker present or not. After that it hands the value to one of two helpers that share the same type classification. bindparameter adds a typed parameter and returns false for an unsupported type. literalvalue returns the text to put in place of the marker, or null when it cannot produce one. The loop turns either failure into the existing exception message and returns null. Callers checking LastException see the same text they see today for types that remain unsupported.

For the classification I use Type.GetTypeCode instead of the lowercased name. TypeCode gives a closed set of cases for primitives, decimal, DateTime, string and DBNull. Everything else lands in TypeCode.Object, where I check explicitly for Guid and TimeSpan. Enums report the TypeCode of their underlying integer. I want them handled deliberately, though, so both helpers first convert an enum with Convert.ChangeType to Enum.GetUnderlyingType and recurse. The enum is then bound or rendered as its numeric value. byte[] is also TypeCode.Object, so it is tested with `is byte[]` before the switch. I considered simply adding more string labels to the existing switch, but that keeps the name-based matching that already contains dead labels, and it would not help enums, whose names are arbitrary.

Compatibility of the existing bindings matters because the rest of the program already relies on them. The string case still adds the parameter as "@" + key with VarChar and the string length. All other types are still added under the bare key, as they are now. Null and now DBNull are added under the bare key as String with DBNull.Value. Int16, Int32, Int64, UByte, VarBinary with the array length, Bit, Datetime, Decimal, Float and Double keep their current MySqlDbType. The new mappings are sbyte to Byte (signed TINYINT), ushort/uint/ulong to UInt16/UInt32/UInt64, char to String with size 1 carrying the one-character string, Guid to MySqlDbType.Guid, and TimeSpan to Time.

For literals I have to respect what the string path does today. It runs MySqlHelper.EscapeString and inserts the result without quotes, so templates already written as '@{nombre}' supply their own quotes. I keep that for strings, and I put char, DateTime, TimeSpan and Guid in the same family. They are rendered as escaped or fixed-format text without quotes, so a template writes them as '@{fecha}' exactly like text. Numeric, boolean and binary values become complete SQL literals that need no quotes. Integers and decimal go through Convert.ToString with CultureInfo.InvariantCulture. float and double use the "R" round-trip format with InvariantCulture. bool becomes 1 or 0. A byte array becomes a hex literal X'…' built from BitConverter.ToString with the dashes removed. An empty array becomes X'', which MySQL accepts.

Culture is the main reason for InvariantCulture everywhere. Take a double of 1.5 on a thread whose culture uses a comma as the decimal separator. Naive formatting would produce "1,5", which inside a LIMIT or a VALUES list changes the meaning of the statement or breaks it. DateTime is written as "yyyy-MM-dd HH:mm:ss.ffffff" for the same reason. The six-digit fraction matches MySQL's maximum fractional precision, and the server rounds it for columns declared without fractional seconds.

Some edge cases do not render cleanly. NaN and the infinities have no representation in MySQL, so literalvalue returns null for them and the loop reports the usual error instead of producing broken SQL. TimeSpan values can exceed 24 hours and can be negative, which MySQL's TIME format allows. I build the text as an optional minus sign, then Days*24 + Hours, then ":mm:ss.ffffff" from the absolute duration. For example, one day and two hours becomes "26:00:00.000000". TimeSpan.MinValue cannot be passed through Duration without overflowing, and preparecommand is not inside a try block. For that single value literalvalue returns null up front, so no exception escapes.

Null handling keeps its current results. A null value with a marker still becomes the bare NULL keyword, and without a marker it is still a DBNull parameter. The only difference is that DBNull.Value is now treated the same way instead of being rejected. Strings with and without markers produce the same text and the same parameter as before, because the escaping call and the parameter construction are unchanged.

The comment in front of the loop described only direct parameter assignment, so I rewrite it to describe the marker-versus-parameter rule. I also extend the summary of preparecommand to state which kinds of values need quotes in the template and which are substituted as complete literals. Anyone writing a new entry in the SQL dictionary needs that information. The helpers need System.Globalization, so that import is added as well.

Tests should pin down several things. A string and a null behave exactly as before in both modes: an escaped quote in the text, "NULL", a parameter named "@x" for strings, and a bare-named DBNull parameter for nulls. An int in a LIMIT marker yields plain digits. A double of 1.5 under a comma-decimal culture yields "1.5". A byte array {0x0A, 0xFF} yields X'0AFF'. A bool yields 1 or 0. An enum yields its numeric value. A uint of 5 bound as a parameter has MySqlDbType UInt32 instead of producing the "No es posible determinar" error. A double.NaN in a marker and an unsupported object such as a List still return null with that message in LastException. Finally, a TimeSpan of minus 90 minutes in a marker renders as "-1:30:00.000000".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MySql.Data.MySqlClient;
 using talnoza.Data.DataAccess;
 
@@ -144,7 +145,11 @@
 
         /// <summary>
         /// Prepara un objeto comand en base a un comando SQL y una colección de parámetros
-        /// vinculados con el patron clave => valor
+        /// vinculados con el patron clave => valor.
+        /// Si el texto SQL contiene la marca @{clave} el valor se sustituye como literal: el texto, caracteres,
+        /// fechas, horas y Guid se insertan escapados y sin comillas (la consulta debe incluirlas), mientras que
+        /// los valores numéricos, lógicos y binarios se insertan como literales SQL completos. En caso contrario
+        /// el valor se envía como parámetro con el tipo MySQL equivalente
         /// </summary>
         /// <param name="idcmd">
         /// El identificador del comando SQL a ejecutar dentro del diccionario de consultas
@@ -169,67 +174,25 @@
             {
                 if (pcol.count > 0)
                 {
-                    // enviar los parámetros indicados (evitar que SQL ataque a la aplicación cuando estos sean proporcionados desde el exterior) mediante asignación directa y nombre directo
+                    // cada valor se sustituye como literal cuando el texto SQL contiene la marca @{clave},
+                    // en caso contrario se envía como parámetro con el tipo MySQL equivalente
                     foreach (KeyValuePair<string, object> u in pcol)
                     {
-                        if (u.Value == null) // null
+                        string token = "@{" + u.Key + "}";
+                        if (cmd.CommandText.Contains(token))
                         {
-                            if (cmd.CommandText.Contains("@{" + u.Key + "}"))
-                                cmd.CommandText = cmd.CommandText.Replace("@{" + u.Key + "}", "NULL");
-                            else
-                                cmd.Parameters.Add(u.Key, MySqlDbType.String).Value = DBNull.Value;
+                            string literal = literalvalue(u.Value);
+                            if (literal == null)
+                            {
+                                ThisAccess.LastException.Exception = new Exception("No es posible determinar el tipo de datos para el parámetro indicado: " + u.Key);
+                                return null;
+                            }
+                            cmd.CommandText = cmd.CommandText.Replace(token, literal);
                         }
-                        else
+                        else if (!bindparameter(cmd, u.Key, u.Value))
                         {
-                            switch (u.Value.GetType().Name.ToLower())
-                            {
-                                case "string": // Texto VARCHAR, TEXT, CHAR, etc..
-                                    if (cmd.CommandText.Contains("@{" + u.Key + "}"))
-                                    {
-                                        string _u = MySqlHelper.EscapeString(u.Value.ToString()); 
-                                        cmd.CommandText = cmd.CommandText.Replace("@{" + u.Key + "}", _u);
-                                    }
-                                    else
-                                    {
-                                        cmd.Parameters.Add("@" + u.Key, MySqlDbType.VarChar, u.Value.ToString().Length).Value = (string)u.Value;
-                                    }
-                                break;
-                                case "short": case "int16": // (2) SMALLINT
-                                    cmd.Parameters.Add(u.Key, MySqlDbType.Int16).Value = (short)u.Value;
-                                break;
-                                case "int": case "int32": // (3) INT
-                                    cmd.Parameters.Add(u.Key, MySqlDbType.Int32).Value = (int)u.Value;
-                                break;
-                                case "long": case "int64": // (8) BIGINT
-                                    cmd.Parameters.Add(u.Key, MySqlDbType.Int64).Value = (long)u.Value;
-                                break;
-                                case "byte": case "byte[]": // datos binarios
-                                    if (u.Value.GetType().IsArray)
-                                    {
-                                        cmd.Parameters.Add(u.Key, MySqlDbType.VarBinary, ((byte[])u.Value).Length).Value = (byte[])u.Value;
-                                    }
-                                    else
-                                        cmd.Parameters.Add(u.Key, MySqlDbType.UByte).Value = (byte)u.Value;
-                                break;
-                                case "bool": case "boolean": // (16) BIT
-                                    cmd.Parameters.Add(u.Key, MySqlDbType.Bit).Value = (bool)u.Value;
-                                break;
-                                case "datetime": // (12) System.DateTime
-                                    cmd.Parameters.Add(u.Key, MySqlDbType.Datetime).Value = (DateTime)u.Value;
-                                break;
-                                case "decimal": // (0) DECIMAL
-                                    cmd.Parameters.Add(u.Key, MySqlDbType.Decimal).Value = (decimal)u.Value;
-                                break;
-                                case "float": case "single": // (4) FLOAT
-                                    cmd.Parameters.Add(u.Key, MySqlDbType.Float).Value = (Single)u.Value;
-                                break;
-                                case "double": // (5) DOUBLE
-                                    cmd.Parameters.Add(u.Key, MySqlDbType.Double).Value = (double)u.Value;
-                                break;
-                                default: // ERR
-                                    ThisAccess.LastException.Exception = new Exception("No es posible determinar el tipo de datos para el parámetro indicado: " + u.Key);
-                                    return null;
-                            }
+                            ThisAccess.LastException.Exception = new Exception("No es posible determinar el tipo de datos para el parámetro indicado: " + u.Key);
+                            return null;
                         }
                     }
                 }
@@ -239,5 +202,147 @@
             return(cmd);
         }
 
+        /// <summary>
+        /// Agrega al comando un parámetro con el tipo MySQL equivalente al tipo .NET del valor indicado
+        /// </summary>
+        /// <param name="cmd">El comando que recibe el parámetro</param>
+        /// <param name="key">El nombre del parámetro</param>
+        /// <param name="value">El valor a vincular</param>
+        /// <returns>true si el tipo de datos es soportado, false en caso contrario</returns>
+        private bool bindparameter(MySqlCommand cmd, string key, object value)
+        {
+            if (value == null || value is DBNull) // null
+            {
+                cmd.Parameters.Add(key, MySqlDbType.String).Value = DBNull.Value;
+                return true;
+            }
+
+            Type t = value.GetType();
+            if (t.IsEnum) // enumeraciones: se envía el valor numérico subyacente
+                return bindparameter(cmd, key, Convert.ChangeType(value, Enum.GetUnderlyingType(t)));
+
+            if (value is byte[]) // datos binarios
+            {
+                cmd.Parameters.Add(key, MySqlDbType.VarBinary, ((byte[])value).Length).Value = (byte[])value;
+                return true;
+            }
+
+            switch (Type.GetTypeCode(t))
+            {
+                case TypeCode.String: // Texto VARCHAR, TEXT, CHAR, etc..
+                    cmd.Parameters.Add("@" + key, MySqlDbType.VarChar, ((string)value).Length).Value = (string)value;
+                break;
+                case TypeCode.Char: // CHAR(1)
+                    cmd.Parameters.Add(key, MySqlDbType.String, 1).Value = value.ToString();
+                break;
+                case TypeCode.SByte: // TINYINT
+                    cmd.Parameters.Add(key, MySqlDbType.Byte).Value = (sbyte)value;
+                break;
+                case TypeCode.Byte: // TINYINT UNSIGNED
+                    cmd.Parameters.Add(key, MySqlDbType.UByte).Value = (byte)value;
+                break;
+                case TypeCode.Int16: // (2) SMALLINT
+                    cmd.Parameters.Add(key, MySqlDbType.Int16).Value = (short)value;
+                break;
+                case TypeCode.UInt16: // SMALLINT UNSIGNED
+                    cmd.Parameters.Add(key, MySqlDbType.UInt16).Value = (ushort)value;
+                break;
+                case TypeCode.Int32: // (3) INT
+                    cmd.Parameters.Add(key, MySqlDbType.Int32).Value = (int)value;
+                break;
+                case TypeCode.UInt32: // INT UNSIGNED
+                    cmd.Parameters.Add(key, MySqlDbType.UInt32).Value = (uint)value;
+                break;
+                case TypeCode.Int64: // (8) BIGINT
+                    cmd.Parameters.Add(key, MySqlDbType.Int64).Value = (long)value;
+                break;
+                case TypeCode.UInt64: // BIGINT UNSIGNED
+                    cmd.Parameters.Add(key, MySqlDbType.UInt64).Value = (ulong)value;
+                break;
+                case TypeCode.Boolean: // (16) BIT
+                    cmd.Parameters.Add(key, MySqlDbType.Bit).Value = (bool)value;
+                break;
+                case TypeCode.DateTime: // (12) System.DateTime
+                    cmd.Parameters.Add(key, MySqlDbType.Datetime).Value = (DateTime)value;
+                break;
+                case TypeCode.Decimal: // (0) DECIMAL
+                    cmd.Parameters.Add(key, MySqlDbType.Decimal).Value = (decimal)value;
+                break;
+                case TypeCode.Single: // (4) FLOAT
+                    cmd.Parameters.Add(key, MySqlDbType.Float).Value = (Single)value;
+                break;
+                case TypeCode.Double: // (5) DOUBLE
+                    cmd.Parameters.Add(key, MySqlDbType.Double).Value = (double)value;
+                break;
+                case TypeCode.Object: // tipos compuestos reconocidos
+                    if (value is Guid) // UUID
+                        cmd.Parameters.Add(key, MySqlDbType.Guid).Value = (Guid)value;
+                    else if (value is TimeSpan) // TIME
+                        cmd.Parameters.Add(key, MySqlDbType.Time).Value = (TimeSpan)value;
+                    else
+                        return false;
+                break;
+                default: // ERR
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Obtiene la representación literal de un valor para sustituir una marca @{clave} en el texto SQL.
+        /// Los valores textuales (texto, caracteres, fechas, horas y Guid) se devuelven escapados y sin comillas,
+        /// igual que el texto; los numéricos, lógicos y binarios se devuelven como literales SQL completos
+        /// </summary>
+        /// <param name="value">El valor a representar</param>
+        /// <returns>El literal SQL o null si el valor no puede representarse</returns>
+        private string literalvalue(object value)
+        {
+            if (value == null || value is DBNull) return("NULL");
+
+            Type t = value.GetType();
+            if (t.IsEnum) // enumeraciones: se usa el valor numérico subyacente
+                return literalvalue(Convert.ChangeType(value, Enum.GetUnderlyingType(t)));
+
+            if (value is byte[]) // datos binarios como literal hexadecimal
+                return("X'" + BitConverter.ToString((byte[])value).Replace("-", "") + "'");
+
+            switch (Type.GetTypeCode(t))
+            {
+                case TypeCode.String: case TypeCode.Char: // texto escapado, las comillas las pone la consulta
+                    return(MySqlHelper.EscapeString(value.ToString()));
+                case TypeCode.Boolean:
+                    return((bool)value ? "1" : "0");
+                case TypeCode.SByte: case TypeCode.Byte:
+                case TypeCode.Int16: case TypeCode.UInt16:
+                case TypeCode.Int32: case TypeCode.UInt32:
+                case TypeCode.Int64: case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return(Convert.ToString(value, CultureInfo.InvariantCulture));
+                case TypeCode.Single: case TypeCode.Double:
+                {
+                    double d = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    if (double.IsNaN(d) || double.IsInfinity(d)) return(null);
+                    return(((IFormattable)value).ToString("R", CultureInfo.InvariantCulture));
+                }
+                case TypeCode.DateTime:
+                    return(((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.ffffff", CultureInfo.InvariantCulture));
+                case TypeCode.Object:
+                    if (value is Guid)
+                        return(((Guid)value).ToString());
+                    if (value is TimeSpan) // TIME admite horas > 24 y valores negativos
+                    {
+                        TimeSpan ts = (TimeSpan)value;
+                        if (ts == TimeSpan.MinValue) return(null);
+                        string sign = ts < TimeSpan.Zero ? "-" : "";
+                        ts = ts.Duration();
+                        long hours = (long)ts.Days * 24 + ts.Hours;
+                        return(sign + hours.ToString(CultureInfo.InvariantCulture) + ts.ToString("\\:mm\\:ss\\.ffffff", CultureInfo.InvariantCulture));
+                    }
+                    return(null);
+                default: // ERR
+                    return(null);
+            }
+        }
+
     }
 }
